When an online serial number authorization failure is parsed, part of the additional event info can be lost or garbled. It is read from one fixed line only, so text that starts further down or runs onto more lines is dropped. A label in different letter case is recognised, yet stays in the value. Recognition also depends on the machine's regional settings.

The whole text should come through as a single line without its label, wherever it starts from that line on, in any letter case and under any regional settings. Blank lines should add nothing. Messages with one normally labelled line must give today's value.

The additional event info comes from a single place. `AddUnCommonData` checks that the message has at least five lines, looks at index 4, and if the tag occurs there it passes on that line with the tag taken out. In every other case it passes the empty string. Whoever reads the event cannot tell an event without additional info from one whose info sat one line lower.

There is also a mismatch between the test and the removal. The test uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, but the removal is the plain `Replace`, which is case-sensitive. Take a line at index 4 reading `ADDITIONAL EVENT INFO: port 3`. Under English settings the test succeeds, `Replace` finds nothing to remove, and the stored value is the whole line, label included. Wanted is `port 3`. Under Turkish settings the test itself can fail, because there a capital I and a small i are not a case pair, and the value becomes empty.

The second example is text over several lines. Suppose index 4 holds `Additional Event Info: device is new`, index 5 holds `ask the administrator` with two leading spaces, and index 6 is empty. Today the result is `device is new` and the rest vanishes without a trace. With the new lines the result is `device is new ask the administrator`. The empty line contributes nothing, not even a separator, which matters because a message ending in a line break probably leaves an empty last element.

I move the work into one private method, `GetAdditionalEventInfo`, which walks from `m_intLineForAdditionalEventInfo` to the end of the array. Lines before the first tagged one are ignored, the tagged one starts the value, and later non-blank ones are appended. The loop condition takes over the old length test: with four lines the loop body never runs and the empty string is passed, as before. `m_intLineForAdditionalEventInfo` keeps its value of 4 but now means the first line that may hold the info, so it gets a comment saying so.

For the tag I want one operation that both finds and removes it, so the two can never disagree again. `Regex.Replace` with the escaped tag, `IgnoreCase` and `CultureInvariant` does that, and a line carried the tag exactly when the result is shorter than the input. The smaller alternative is to keep `IndexOf` and cut out the tag's length at the position found. With a culture-sensitive comparison the matched text need not be as long as the tag, so that could cut in the wrong place, and it would need a loop to remove repeated tags as `Replace` does. The cost is one more `using` from the standard library.

The tagged line by itself must stay exactly as it is today. `Replace` does not trim, so if nothing follows I do not trim either; a trailing space in a one-line info survives. Only when a further line is appended are both parts trimmed and joined with a single space. The outer `Trim` covers a line that holds the tag alone: the value so far is empty then, and the result begins directly with the next line's text. I choose a space over a line break because the value is handed over as one string and is probably shown as one field.

Two behaviours deserve to be stated plainly. A second tagged line counts as more of the same info, and its label is removed too, so values `a` and `b` on two labelled lines give `a b`. And the tag still includes its trailing space, so a line ending right after the colon is not recognised, just as now. I leave that alone, since loosening the label is a separate decision.

The one assumption I have to check is that nothing unrelated follows the additional info in this kind of message. The code reads nothing from beyond index 4, which suggests that the info is last, but it does not prove it. If the sender ever writes another labelled field after it, that field would end up in this value, and the loop would need to stop at it.

Tests should pin down the unchanged cases first: a four-line message gives the empty string, an untagged line at index 4 with nothing after it gives the empty string, and one normally labelled line gives its text with outer spaces intact. Then come the new ones: the upper-case label, the same under a Turkish culture, the tag first appearing at index 5, the two-line example with a blank last line, and a label alone on its line followed by text.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 
 namespace secRMMParsing
@@ -7,6 +8,7 @@
     {
         // Paramter line numbers.
         private const int m_intLineForUser = 3;
+        // First line that can hold the additional event info. It can start later and span lines.
         private const int m_intLineForAdditionalEventInfo = 4;
 
         /// <summary>
@@ -15,6 +17,8 @@
         /// </summary>
         public const string m_stringEventName = "SERIAL # AUTHORIZATION";
         private const string m_stringAdditionalEventInfoTag = "Additional Event Info: "; // Available for version > 8.0.0.7
+        private const string m_stringAdditionalEventInfoSeparator = " "; // Joins info that spans several lines.
+
         public secRMMEventSerialNumberAuthorizationFailedOnline(long longInstanceId_in, DateTime DateTimeGenerated_in, string stringMachineName_in, string stringMessage_in)
             : base(longInstanceId_in, DateTimeGenerated_in, stringMachineName_in, stringMessage_in, secRMMEventSerialNumberAuthorizationFailedOnline.m_stringEventName)
         {
@@ -22,26 +26,13 @@
 
         public override void AddUnCommonData()
         {
-            string stringAdditionalEventInfo = "";
-
             ProcessUserData(m_ArrayOfMessageLines[m_intLineForUser]);
             ProcessDeviceData(m_ArrayOfMessageLines[m_intLineForDevice]);
             ProcessFilesData("", "");
             ProcessProgramData("");
             ProcessMessageData("");
             ProcessPropertyAndConfigurationData("", "", "", "", "", "");
-            // Length >= 5 means index 4 exists. For example, a four-line message skips both tests
-            // and passes the empty string.
-            if (m_ArrayOfMessageLines.Length >= (m_intLineForAdditionalEventInfo + 1))
-            {
-                if (m_ArrayOfMessageLines[m_intLineForAdditionalEventInfo].IndexOf(m_stringAdditionalEventInfoTag, StringComparison.CurrentCultureIgnoreCase) != -1)
-                {
-                    // Replace removes the tag wherever it occurs and keeps the rest of the line,
-                    // so "Additional Event Info: x" becomes "x".
-                    stringAdditionalEventInfo = m_ArrayOfMessageLines[m_intLineForAdditionalEventInfo].Replace(m_stringAdditionalEventInfoTag, "");
-                }
-            }
-            ProcessAdditionalInfoData(stringAdditionalEventInfo);
+            ProcessAdditionalInfoData(GetAdditionalEventInfo());
         }
 
         public override bool SupportsColumn(int intColumnNumber_in)
@@ -75,6 +66,38 @@
             return (bReturnValue);
         }
 
+        /// <summary>
+        /// Returns the additional event info as one line of text without its tag. The result is
+        /// the empty string when no line carries the tag, for example in a four-line message.
+        /// </summary>
+        private string GetAdditionalEventInfo()
+        {
+            string stringReturnValue = "";
+            bool bTagFound = false;
+
+            for (int intLine = m_intLineForAdditionalEventInfo; intLine < m_ArrayOfMessageLines.Length; intLine++)
+            {
+                string stringLine = m_ArrayOfMessageLines[intLine];
+                // Removes the tag wherever it occurs, in any letter case, and keeps the rest of
+                // the line, so "Additional Event Info: x" becomes "x".
+                string stringText = Regex.Replace(stringLine, Regex.Escape(m_stringAdditionalEventInfoTag), "", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+                if (bTagFound == false)
+                {
+                    // A shorter text means that this line carried the tag.
+                    bTagFound = (stringText.Length < stringLine.Length);
+                    stringReturnValue = bTagFound ? stringText : "";
+                }
+                else if (stringText.Trim().Length > 0)
+                {
+                    // The outer Trim drops the separator when the tag stood alone on its line.
+                    stringReturnValue = (stringReturnValue.Trim() + m_stringAdditionalEventInfoSeparator + stringText.Trim()).Trim();
+                }
+            }
+
+            return (stringReturnValue);
+        }
+
 
 
     }
